A caller that wants to know whether a card may be played on a node has no complete way to ask. It can consult single rules, but the deploy rules are spread over two checks and the move rules over two more, all buried inside the methods that carry out the play. So finding out for certain means making the move. Give callers one question that covers deploying, moving or attacking, and casting a spell, gives the same verdict as the rule checks of a real play, and plays nothing. Existing plays must keep their present results.

The rule checks for a play sit inline in the methods that perform it. Inside the empty-node branch, deploying first asks Customization.CanDeployToNode, then calls Customization.PlayerDeploysCreature with its last argument true, and gives up if either says no. Moving asks Customization.CanEnterNode, then looks at the creature standing on the target and refuses if it belongs to the moving player. Each refusal goes out as RevertToLastSaveIf(false). None of those combinations can be reached without also starting the action.

That leaves callers assembling their own approximation. The engine tests, for instance, guard a PlayCard call with Customization.CanDeployToNode alone, which is only the first half of the deploy decision. An interface that highlights legal nodes, or an AI that sifts candidate plays, would have the same trouble: it either copies the rules and risks drifting from them, or tries the play and changes the game.

I want a public CanPlayCard that takes the player, the card and the node, and returns a plain bool. It starts with ownership and turn, sends a creature that already has a HostNode to the move rules and one without to the deploy rules, and puts a spell through Customization.CanActivateAbility. Anything that is neither creature nor spell gets true. That looks odd, but PlayCard accepts such a card too, and a query that disagrees with the play it predicts is worse than one that repeats its quirk. It has no out parameter for the kind of play, because the caller can already tell that from HostNode.

The simplest route would be to write the conditions out a second time in the query. I prefer to lift them into two small private helpers, MeetsDeployRules and MeetsMoveRules, and have DeployCreature and MoveCreature call them. Then a later rule added to either helper reaches both the question and the action. The deploy helper hands back the DEPLOYABLE_REASON, since DeployCreature declares a variable for it that still has to be filled. The empty-node test stays where it is around the deploy branch, so the query states that one condition itself; moving it would mean reshaping the whole branch for little gain.

Take a creature in hand and an empty node where CanDeployToNode returns true but PlayerDeploysCreature with true returns false. Today a caller who asks only CanDeployToNode hears yes, and DeployCreature then returns false. With the helpers, DeployCreature still returns false, because the second half of MeetsDeployRules fails, and CanPlayCard returns false before anything is attempted.

Now take a P1 creature already on the board whose target holds another P1 creature, with CanEnterNode returning true. At present MoveCreature gets past the entry check, finds an owner equal to playerID and returns false. Under the new lines the owner comparison in MeetsMoveRules is false, so MoveCreature returns the same false and CanPlayCard agrees. If the target holds a P2 creature, the helper returns true, which is right, because that play is an attack. An empty target passes as well, without an owner ever being read.

The query cannot promise success, and its summary says so. A deploy can still fail while it is being carried out, and a spell can fail while it is prepared or activated. Running the preparation step just to answer a question would be wrong, as it probably changes state. I also rely on PlayerDeploysCreature being a dry run when its last argument is true; the present code uses it that way as a check, but that still has to be confirmed in Customization.

A test should pin agreement between question and action: for creatures in hand and on the board, over empty, friendly and enemy nodes, a false from CanPlayCard must mean PlayCard returns false. It should also show that asking leaves hand, nodes and turn untouched, that the wrong player or turn gives false, and that asking twice gives the same answer.

@@ -136,7 +136,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Answers whether PlayCard would get past its rule checks, without playing the card. PlayCard
+    /// can still fail afterwards, when a deploy is carried out or a spell is prepared and activated.
+    /// Like PlayCard, it returns true for a card that is neither a creature nor a spell.
+    /// </summary>
+    public bool CanPlayCard(Player.PLAYER_ID playerID, Card card, Node toNode)
+    {
+        if (card.Owner != playerID || playerID != game.PlayerIDWithTurn)
+        {
+            return false;
+        }
+
+        if (card is Creature)
+        {
+            Creature c = card as Creature;
+            if (c.HostNode != null)
+            {
+                return MeetsMoveRules(playerID, c, toNode);
+            }
+
+            Customization.DEPLOYABLE_REASON reason;
+            return toNode.Card == null && MeetsDeployRules(playerID, c, toNode, out reason);
+        }
+
+        return !(card is Spell) || Customization.CanActivateAbility(game, playerID, card);
+    }
+
     // deploy actions
+
+    bool MeetsDeployRules(Player.PLAYER_ID playerID, Creature critter, Node toNode, out Customization.DEPLOYABLE_REASON reason)
+    {
+        return Customization.CanDeployToNode(playerID, critter, toNode, out reason)
+            && Customization.PlayerDeploysCreature(game, playerID, critter, true);
+    }
 
     public virtual bool DeployCreature(Player.PLAYER_ID playerID, Creature critter, Node toNode)
     {
@@ -153,14 +186,7 @@
         if (toNode.Card == null)
         {
             Customization.DEPLOYABLE_REASON deployableReason;
-            bool canDeploy = Customization.CanDeployToNode(playerID, critter, toNode, out deployableReason);
-            if (!canDeploy)
-            {
-                return RevertToLastSaveIf(false);
-            }
-
-            canDeploy = Customization.PlayerDeploysCreature(game, playerID, critter, true);
-            if(canDeploy == false)
+            if (!MeetsDeployRules(playerID, critter, toNode, out deployableReason))
             {
                 return RevertToLastSaveIf(false);
             }
@@ -243,6 +269,12 @@
 
     // fight actions
 
+    bool MeetsMoveRules(Player.PLAYER_ID playerID, Creature critter, Node toNode)
+    {
+        return Customization.CanEnterNode(critter, toNode)
+            && (toNode.Card == null || toNode.Card.Owner != playerID);
+    }
+
     public virtual bool MoveCreature(Player.PLAYER_ID playerID, Creature critter, Node toNode)
     {
         // Moves the creature, or attacks when the node holds an enemy; entering a node held by one
@@ -252,18 +284,12 @@
             return RevertToLastSaveIf(false);
         }
 
-        bool canEnter = Customization.CanEnterNode(critter, toNode);
-
-        if (!canEnter)
+        if (!MeetsMoveRules(playerID, critter, toNode))
         {
             return RevertToLastSaveIf(false);
         }
 
         Creature cardInNode = toNode.Card;
-        if (cardInNode != null && cardInNode.Owner == playerID)
-        {
-            return RevertToLastSaveIf(false);
-        }
 
         if (cardInNode != null)
         {
